The character selection panel always opens at the same scroll position, centred on the second slot, whichever character the player used last. With a long row, someone working on a later slot has to scroll back to it every time. The panel should open on the slot last opened for editing, and keep today's position when there is none or that slot is no longer in the row.

At the end of its setup the panel calls UpdateContent and then snaps the row with a zero-length tween to a fixed x of -380. The tap handling in PersonLift moves the row by -380 for each slot after the first, so slot "1" sits at x 0 and slot "4" at x -1140. The fixed opening value is therefore just the position of slot "2". Nothing at that point considers which character the player was working on, and that is the whole cause of the awkwardness.

The information needed already exists. CreatePerson reads the create_model_current preference to decide which slot to refresh here, so it holds the zero-based index of the slot being edited. It is probably written when a slot is opened, which is worth confirming. Reusing it means no new stored key and no change to what is saved. I only read it, and with a default of 1, so a player who has never opened a slot still lands on -380. CreatePerson uses a default of 0 for the same key, but copying that here would shift the first opening to slot "1" for no reason.

The saved index cannot be trusted blindly, because the row may be shorter now than when it was saved. I compare it with personNum, which should hold the number of built slots once UpdateContent has run, so the lookup has to stay after that call. Anything below 0 or at or above personNum falls back to index 1. Clamping to the last slot would be the alternative, but that lands on a slot the player did not choose, whereas the fallback is the position they already know.

With thirty slots and a saved index of 7, the present lines put the row at x -380 and slot "8" stays off to the side; the new lines give -380 * 7, which is x -2660, exactly where a tap on slot "8" would bring it. With three slots and a saved index of 12, both give -380. A saved index of 0 now opens at x 0 instead of -380. That is intended, since slot "1" was the last one used.

I want opening and tapping to agree on where a slot belongs, so the index-to-position arithmetic moves into one small helper that both use; the tap scroll keeps its 0.5 second tween and its values. I considered raising the platform of the remembered slot as well, but PersonLift animates for half a second and its completion changes liftPerson and isLifting, so opening would start to affect taps. Scrolling alone meets the need. A test should pin the opening x for no saved index, for index 0, for a later index inside the row and for one past its end, and check that tapping slot "4" still ends at -1140.

@@ -74,8 +74,35 @@
 
         UpdateContent();
 
-        // A zero-length tween snaps the row to x -380 at once.
-        content.DOLocalMoveX(-380, 0);
+        // A zero-length tween snaps the row to the opening slot at once. The slots have to be built
+        // first, because the opening slot is checked against their number.
+        content.DOLocalMoveX(GetSlotScrollX(GetOpeningIndex()), 0);
+    }
+
+    /// <summary>
+    /// Zero-based index of the slot the row shows when the panel opens. This is the slot last
+    /// opened through CreatePerson, or the second slot if none was opened yet or the saved one is
+    /// not in the row.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        int defaultIndex = 1;
+        int index = PlayerPrefs.GetInt("create_model_current", defaultIndex);
+        // The row can be shorter now than it was when the index was saved.
+        if (index < 0 || index >= personNum)
+        {
+            return defaultIndex;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Local x of content that brings the slot with this zero-based index into place, 380 units
+    /// per slot: index 0 gives x 0 and index 3 gives x -1140.
+    /// </summary>
+    private float GetSlotScrollX(int index)
+    {
+        return -380 * index;
     }
 
     #region test
@@ -325,8 +352,8 @@
     {
         if (islift)
         {
-            // Scrolls 380 units per slot: slot "1" brings the row to x 0 and slot "4" to x -1140.
-            content.DOLocalMoveX(-380 * (int.Parse(taizi.name) - 1), 0.5f);
+            // Slot names are one-based, so slot "4" scrolls to index 3.
+            content.DOLocalMoveX(GetSlotScrollX(int.Parse(taizi.name) - 1), 0.5f);
 
             taizi.Find("behind").GetComponent<Image>().enabled = true;
             taizi.Find("front").GetComponent<Image>().enabled = true;
